The scroll tests only set the language directly before the menu loads. Nothing checks that picking a language in the list also changes where the list opens next time. A stale setting there would leave the list scrolled to the old language without any test failing.

`OpeningScrollsToTheCurrentLanguage` calls `SetLanguage` for each case, loads the menu, nudges the scroll to 0.5 and opens the list. It then checks `verticalNormalizedPosition` against 1 - index / (count - 1). That proves the opening code reads the current setting. It does not prove that a click on a language entry updates the same setting in the in-process host. The first test does cover a click, but it runs a separate process and only looks at the shown lines, the sound output and a second run in the same directory. So the path from click, to `GetLanguage`, to the next opening is untested in the shared host.

I could add a clicked case to the tuple loop, but every row there starts with `SetLanguage`, so a click does not fit. A separate fact reads better. I don't know whether choosing a language closes the list. Because of that I won't reopen the list within the same load, since that would depend on the toggle state. Instead I reload the menu after the choice. The new test starts from English, opens the list and clicks German. It asserts that `GetLanguage()` now returns `Language.German`, then loads the menu again. As before, it sets the scroll to 0.5 and clicks `LangButton`.

The expected values keep English, German and the 0.5 baseline apart. If the click does not reach the setting, the language stays English and opening gives 1. If opening ignores the setting, the scroll stays at 0.5. Only the right behaviour gives 3 / 5f, because German is index 2 of six: 1 - 2/5 = 0.6. The test changes the global language, so it saves the earlier value and restores it in a `finally`, like the scroll test, so the other in-process tests are not affected.

The header comment lists what the in-process tests check. It needs a short addition saying that a language picked in the list also counts as the current one when the list next opens. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests language choice in the menu. Picking a language marks it in the list, changes the button
  * sprite, the localized texts and the sounds, and the choice is still in force at the next start.
  * The first test runs the example as a separate process; the others drive the shared in-process
- * host to check that the list slides open and back and scrolls to the current language.
+ * host to check that the list slides open and back and scrolls to the current language, also when
+ * that language was just picked in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,5 +70,25 @@
             }
             finally { SetLanguage(before); }
         }
+
+        [Fact]
+        public void PickedLanguageIsWhereTheListOpensNext()
+        {
+            Language before = GetLanguage();
+            try
+            {
+                SetLanguage(Language.English);
+                World.Load("menu");
+                World.Run("click LangButton", "click German");
+                Assert.Equal(Language.German, GetLanguage());
+                // A fresh menu must open the list at German (0.6), not English (1).
+                World.Load("menu");
+                ScrollRect scroll = World.Find("LangScroll").GetComponent<ScrollRect>();
+                scroll.verticalNormalizedPosition = 0.5f;
+                World.Run("click LangButton");
+                Assert.Equal(3 / 5f, scroll.verticalNormalizedPosition, 0.001f);
+            }
+            finally { SetLanguage(before); }
+        }
     }
 }
